An offer can say when it was last actioned only as a formatted date or timestamp, so someone going through their offers has to work out for themselves how fresh each one is. Offers should also provide a ready-made relative text: "Just now", then whole minutes, hours or days ago, and the usual short date once a week has passed. A device clock up to five minutes behind should still give "Just now", and an offer without an action date should give empty text. The wording must be checkable for any chosen moment. Existing texts and the JSON stay unchanged.

The offer already carries what is needed: DateActioned is a nullable DateTime read from the JSON. What it offers for display is absolute. FormattedActionDate asks the date formatter for the ShortDate format, and its comment describes FormattedActionDateTime as the same source date in the TimeStamp format. Neither looks at the current time, so an offer actioned three minutes ago and one actioned this morning give the same short date.

That matters for offers more than for most dated things, because the reader usually wants to know whether an answer has just come in or has been waiting for days. The summary sentence does not help either, since the call that builds it receives names and an ownership flag but no date. The gap is a missing display text, and this model is where the other display texts for an offer live.

I could change FormattedActionDate so that it gives relative wording for recent offers. I reject that, because anything that binds to it expects a date, and its meaning would shift without warning. A separate property, FormattedActionAge, leaves both date texts as they are and lets each screen choose. Screens that want the new text have to be bound to it separately; nothing changes for the view models that read OfferSummary or take the offer in their constructor.

The property reads the clock, which makes it awkward to test. I therefore put the wording in a public method, GetFormattedActionAge, that takes the moment to measure from, and let the property pass DateTime.UtcNow. A test can then fix both ends of the interval. It also lets a screen measure a whole list against one moment, so that two offers actioned together do not fall on different sides of a minute boundary while the list is being built.

Time zones need a decision. Subtracting two DateTime values ignores their Kind, so a local action date against a UTC now would be wrong by the device's offset. I convert both sides with ToUniversalTime before subtracting. For a value of unspecified kind, that method assumes local time, and I say so in the comment on DateActioned. Whether the server always sends a zone still has to be checked; if it sends bare UTC values, ages on a device away from UTC would be off by its offset.

The ranges are half-open, so no age falls between two wordings. Below one minute the text is "Just now", below one hour it is minutes, below one day hours, and below seven days it is days. At exactly seven days the method returns FormattedActionDate, because a large day count tells the reader less than the date does. Reusing that property keeps the older text identical to the short date shown elsewhere and avoids a second call to the formatter with the same arguments.

Take an offer actioned at 09:00 UTC on 10 March. Measured at 12:20 UTC the same day, the present model can give only the short date or the timestamp for 10 March. With the new method the age is three hours and twenty minutes, the hours component is 3, and the text is "3 hours ago". Measured at 09:00 UTC on 17 March, the age is exactly seven days, so the method returns the same short date that FormattedActionDate gives today.

Counts are truncated, not rounded. An offer that is 119 minutes old reads "1 hour ago", and one that is 47 hours old reads "1 day ago". That never claims more time than has really passed. It also lets me use the Minutes, Hours and Days components of the TimeSpan directly, since within each range the larger components are zero. I avoid the word "yesterday", because it depends on calendar days in the device's zone and would need separate rules around midnight and clock changes.

A phone's clock can run a little behind the server's, which makes a fresh offer appear to come from the future. Without care, an offer actioned two minutes ahead of the device would give a negative age. I treat anything up to and including five minutes ahead as "Just now", since that is what the user would understand. Further ahead than that, the difference is no longer plausible as small drift, so the method falls back to the short date and makes no claim about age.

An absent date keeps the rule the other two properties already follow: the method returns an empty string before it does any arithmetic. The comment on DateActioned speaks of both formatted date properties, so it has to include the age as well. The description at the top and the comment inside FormattedActionDate also need a few words, because that property now serves as the fallback for offers that are a week old or more.

Because the class is mapped with Newtonsoft.Json, a new public getter would by default appear in the output whenever an offer is serialized. A text that depends on the current time has no place in stored or transmitted data, so I mark the property with JsonIgnore, from the namespace the file already relies on. The method is not picked up by the serializer, and the two static limits are private, so the JSON for an offer keeps its present shape.

Tests should pin the boundaries with fixed moments: 59 seconds against one minute, 59 minutes against one hour, 23 hours against one day, and just under seven days, which must read "6 days ago", against exactly seven. They should check singular and plural, five minutes ahead against slightly more, and a missing date. A case with a local action date and a UTC moment guards the conversion. Cases that reach the short date need a date formatter registered in the container, while the purely relative ones never touch it.

@@ -1,6 +1,7 @@
 /*
  * Represents one offer on a property as deserialized from JSON, with its amount, status, offerer,
- * property and the previous history entry. Display properties format the amount, the action date
+ * property and the previous history entry. Display properties format the amount, the action date,
+ * the time since that action (in words for up to a week, as the short date after that)
  * and a summary sentence. The summary's wording depends on whether the logged-in user owns the
  * property. After deserialization, InitPreviousOfferHistory must be called so the history entry
  * can reach this offer through its Parent.
@@ -20,6 +21,16 @@
 {
     public class PropertyOfferModel
     {
+        /// <summary>
+        /// From this age on the short date is shown, because a large day count says less than the date.
+        /// </summary>
+        private static readonly TimeSpan RelativeAgeLimit = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How far ahead of the device clock an action may lie and still count as having just happened.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
         [JsonProperty("id")] public int Id { get; set; }
 
         [JsonProperty("amount")] public decimal Amount { get; set; }
@@ -29,7 +40,8 @@
         [JsonProperty("tenancyStatus")] public OfferTenancyStatus? TenancyStatus { get; set; }
 
         /// <summary>
-        /// Nullable, and both formatted date properties return an empty string when it is absent.
+        /// Nullable, and both formatted date properties and the formatted age return an empty string
+        /// when it is absent. For the age, a value without a time zone is read as device time.
         /// </summary>
         [JsonProperty("dateActioned")] public DateTime? DateActioned { get; set; }
 
@@ -64,6 +76,13 @@
 
         public string OfferSummary => GetOfferSummary();
 
+        /// <summary>
+        /// How long ago the offer was actioned, for example "3 hours ago". It depends on the current
+        /// time, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedActionAge => GetFormattedActionAge(DateTime.UtcNow);
+
         public string FormattedActionDateTime
         {
             get
@@ -79,7 +98,8 @@
             {
                 if (!DateActioned.HasValue) return string.Empty;
                 // Same source date as FormattedActionDateTime, formatted with the ShortDate format
-                // instead of TimeStamp.
+                // instead of TimeStamp. The formatted age falls back to this text when the action
+                // is too old, or too far in the future, to be put in words.
                 return IoC.Container.Get<IDateFormatter>().ToString(DateActioned.Value, DateTimeFormat.ShortDate);
             }
         }
@@ -101,6 +121,33 @@
             if (PreviousOfferHistory != null) PreviousOfferHistory.Parent = this;
         }
 
+        /// <summary>
+        /// Words the time between DateActioned and the given moment. Counts are rounded down, so
+        /// 119 minutes give "1 hour ago".
+        /// </summary>
+        public string GetFormattedActionAge(DateTime now)
+        {
+            if (!DateActioned.HasValue) return string.Empty;
+
+            // Subtracting DateTime values ignores their Kind, so both are converted to UTC first.
+            var age = now.ToUniversalTime() - DateActioned.Value.ToUniversalTime();
+
+            if (age < -ClockTolerance || age >= RelativeAgeLimit)
+                return FormattedActionDate;
+
+            // Also covers the small negative ages that ClockTolerance lets through.
+            if (age < TimeSpan.FromMinutes(1))
+                return "Just now";
+
+            if (age < TimeSpan.FromHours(1))
+                return ToAgeText(age.Minutes, "minute");
+
+            if (age < TimeSpan.FromDays(1))
+                return ToAgeText(age.Hours, "hour");
+
+            return ToAgeText(age.Days, "day");
+        }
+
         private string GetOfferSummary()
         {
             // A non-owner's summary names only the owner. An owner's summary names the offerer and
@@ -111,5 +158,13 @@
 
             return Status.ToOfferSummary(null, Offerer?.FullName, true, Property?.NegotiationExpert?.FullName);
         }
+
+        /// <summary>
+        /// Expects the unit in the singular and adds the plural "s" for any count other than one.
+        /// </summary>
+        private static string ToAgeText(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+        }
     }
 }
